In STRING mode a camera's text messages are split wherever TCP happens to split them. Each socket read becomes its own reading, so one message can arrive as two partial readings, and several messages can arrive glued together as one. Callers have no way to recover the real message boundaries. I want an opt-in setting for STRING mode that names the text which ends each message. When it is set, every complete message produces exactly one reading, no matter how the bytes arrive. When it is not set, behaviour stays exactly as it is today.

In STRING mode, NewConnection loops on socketClient.Receive into a 5 MB buffer. Every positive n_read is handed straight to ReceivedEvent, and from there to DecodedEventArgs, which decodes the whole array as text. The only framing is whatever the Receive call returned. TCP is a byte stream, so a Receive can return half a message, or two messages and the start of a third. The class's own comments say this plainly: every Receive call yields one reading. A handler therefore sees fragments, and nothing in the event payload tells it where a message really starts or ends.

Camera text protocols almost always end each record with a fixed sequence, usually a line break. The natural option is a terminator that the caller sets. I will add a public MessageTerminator string property next to Encoding. Like Encoding, it can be set at any time after construction. It stays null by default, and null or empty keeps the current one-reading-per-Receive path untouched. That matters because TattileLPRCameraClass builds the receiver in V1 (STANDARD) mode, and other STRING users may depend on today's behaviour. I also keep the constructor signature, because that call site passes seven arguments and must still compile.

I make it a string rather than a byte array, because STRING mode is about text and callers already think in terms of the Encoding they pass. The string is converted with the current Encoding once, when NewConnection starts. That keeps the bytes stable for the life of one connection even if Encoding or MessageTerminator changes later. A change then applies to connections accepted afterwards, and I say so in the property's comment. If the encoding of a non-empty string somehow gives zero bytes, I treat it as unset, so the search can never loop on an empty pattern.

When a terminator is set, each connection keeps a MemoryStream of pending bytes. DispatchTerminatedReadings appends the new chunk and takes a copy of everything pending. It then scans with a small byte-wise IndexOfTerminator and raises one DecodedEventArgs per message, leaving the terminator out. The bytes after the last terminator go back into the stream for the next Receive. Because DecodedEventArgs in STRING mode decodes the entire array it is given, each message is copied into its own array of exactly its length. That means no stale bytes from the shared receive buffer can leak in.

I call OnDecodedEvent directly in this path rather than going through ReceivedEvent. ReceivedEvent takes the native ReceivedEventArgs, and reusing it would mean building that foreign type just to unwrap it again. OnDecodedEvent is what ReceivedEvent ends in anyway, and I pass the same Protocol and the current Encoding, so handlers get the same kind of payload. Handlers still run on the receive thread. A handler that throws still ends the connection through the existing catch, as it does today.

There are several edge cases. Two terminators in a row, as with blank lines, would give an empty message, so I skip zero-length messages instead of raising empty readings. On a clean close, where Receive returns 0, whatever follows the last terminator is a complete tail the peer chose not to terminate, so I raise it as a final reading before closing. On a receive timeout or a socket error, the catch path runs and the partial tail is dropped, because it is probably a truncated message. A misconfigured terminator that never appears would make pending grow without bound, especially with a timeout of 0, which waits forever. To prevent that, once the unterminated tail reaches the size of the receive buffer, it is raised as one reading and the pending bytes are cleared.

Take terminator "\r\n" and two Receives returning "AB1" and then "23CD\r\nXY", followed by a clean close. Today that gives two readings, "AB1" and "23CD\r\nXY". With the new lines it gives "AB123CD" after the second Receive and then "XY" at close. A single Receive of "A\r\n\r\nB\r\n" gives one reading today, with the line breaks inside it. Under the new lines it gives "A" and "B", with the empty record between them skipped.

Several comments become false and have to be mended. The file header says every chunk read goes through ReceivedEvent. The NewConnection summary says every Receive yields one reading. The ReceivedEvent summary says NewConnection calls it directly in STRING mode. Each now needs a qualification for the terminator case. STANDARD mode is unaffected, because the native receiver owns that socket and the new property is never consulted there. I state that in the property's comment.

I considered framing in DecodedEventArgs, or leaving it to handlers. Handlers only get decoded strings, from every connection and without identity, so they cannot reassemble across connections. DecodedEventArgs also has no state between readings. The receive loop is the only place that knows which bytes belong to which connection.

A test should pin down several things. Splitting across chunk boundaries, several messages in one chunk, skipped empty messages, and the tail flushed on a clean close. It should also check that a null or empty MessageTerminator still gives exactly one reading per Receive, byte for byte as now. A socket pair on loopback is enough to drive NewConnection through Start with a chosen terminator.

@@ -3,7 +3,8 @@
  * modes fixed at construction. In STANDARD mode a native ntcpsdk VRCReceiver owns the socket and
  * calls ReceivedEvent. In STRING mode Start opens its own listener, OnConnectRequest hands each
  * accepted client to a NewConnection thread, and every chunk read there also goes through
- * ReceivedEvent. ReceivedEvent wraps the bytes in DecodedEventArgs, which either decodes them as
+ * ReceivedEvent, unless MessageTerminator is set, in which case the bytes are split into one
+ * reading per terminated message. ReceivedEvent wraps the bytes in DecodedEventArgs, which either decodes them as
  * text with the current Encoding or parses them field by field into DecodedResults. A closed
  * listener or a native stop is reported through VRCReceiverStopped.
  */
@@ -400,6 +401,15 @@
         private Encoding _encoding = Encoding.ASCII;
         public Encoding Encoding { get { return _encoding; } set { _encoding = value; } }
 
+        /// <summary>
+        /// STRING mode only. Null or empty (the default) keeps one reading per Receive. When set,
+        /// one reading is raised per message ending with this text, without the text itself. It is
+        /// encoded with the current Encoding when a connection starts, so a change applies to later
+        /// connections.
+        /// </summary>
+        private string _messageTerminator = null;
+        public string MessageTerminator { get { return _messageTerminator; } set { _messageTerminator = value; } }
+
         private VRCReceiverNET.ReceiverProtocol _protocol;
         public VRCReceiverNET.ReceiverProtocol Protocol
         {
@@ -508,9 +518,12 @@
         }
 
         /// <summary>
-        /// Reads one client until it closes, times out or fails. Each Receive result is passed at
-        /// once to ReceivedEvent on this thread, so DecodedEvent handlers run here and every
-        /// Receive call yields one reading. The same array is reused by the next Receive.
+        /// Reads one client until it closes, times out or fails. DecodedEvent handlers run on this
+        /// thread. Without MessageTerminator each Receive result is passed at once to
+        /// ReceivedEvent, so every Receive call yields one reading and the same array is reused by
+        /// the next Receive. With it, readings follow the terminators instead of the chunk
+        /// boundaries; a clean close raises the unterminated tail, while a timeout or failure
+        /// drops it.
         /// </summary>
         protected void NewConnection(Object sockClientObj)
         {
@@ -518,6 +531,11 @@
             // Allocated once per connection; a single Receive returns at most 5,242,880 bytes.
             byte[] bytes = new byte[5*1024*1024]; //5 Mo (plenty of room)
             int n_read=0;
+            // Fixed for the life of this connection; null keeps one reading per Receive.
+            string terminatorText = MessageTerminator;
+            byte[] terminator = string.IsNullOrEmpty(terminatorText) ? null : _encoding.GetBytes(terminatorText);
+            if (terminator != null && terminator.Length == 0) terminator = null;
+            System.IO.MemoryStream pending = new System.IO.MemoryStream();
 
             try
             {
@@ -533,11 +551,18 @@
                     {
                         break;
                     }
-                    else if (n_read > 0)
+                    else if (terminator == null)
                     {
                         ReceivedEvent(this, new ntcpsdk.NET.VRCReceiver.ReceivedEventArgs(bytes, n_read));
                     }
-                }
+                    else
+                    {
+                        DispatchTerminatedReadings(pending, bytes, n_read, terminator);
+                    }
+                }
+                // A clean close delivers what follows the last terminator as a final reading.
+                if (pending.Length > 0)
+                    OnDecodedEvent(new DecodedEventArgs(pending.ToArray(), Protocol, Encoding));
                 socketClient.Close();
             }
             catch
@@ -578,12 +603,55 @@
         }
         /// <summary>
         /// Shared by both modes: the native receiver calls it in STANDARD mode, and NewConnection
-        /// calls it directly in STRING mode with this as sender. Protocol and the current Encoding
-        /// are read at this moment.
+        /// calls it directly in STRING mode with this as sender when no MessageTerminator is set.
+        /// Protocol and the current Encoding are read at this moment.
         /// </summary>
         private void ReceivedEvent(object sender, ntcpsdk.NET.VRCReceiver.ReceivedEventArgs e)
         {
             OnDecodedEvent(new DecodedEventArgs(e.ReceivedRuffer, Protocol, Encoding));
+        }
+
+        /// <summary>
+        /// Appends one chunk to the connection's pending bytes and raises a reading for every
+        /// complete message in them, skipping empty ones. Bytes after the last terminator stay
+        /// pending; once they reach the size of the receive buffer they are raised as one reading,
+        /// so a terminator that never arrives cannot grow memory without bound.
+        /// </summary>
+        private void DispatchTerminatedReadings(System.IO.MemoryStream pending, byte[] chunk, int count, byte[] terminator)
+        {
+            pending.Write(chunk, 0, count);
+            byte[] data = pending.ToArray();
+            int start = 0;
+            int pos;
+            while ((pos = IndexOfTerminator(data, terminator, start)) >= 0)
+            {
+                if (pos > start)
+                {
+                    byte[] message = new byte[pos - start];
+                    Array.Copy(data, start, message, 0, message.Length);
+                    OnDecodedEvent(new DecodedEventArgs(message, Protocol, Encoding));
+                }
+                start = pos + terminator.Length;
+            }
+
+            byte[] rest = new byte[data.Length - start];
+            Array.Copy(data, start, rest, 0, rest.Length);
+            pending.SetLength(0);
+            if (rest.Length >= chunk.Length)
+                OnDecodedEvent(new DecodedEventArgs(rest, Protocol, Encoding));
+            else
+                pending.Write(rest, 0, rest.Length);
+        }
+
+        private static int IndexOfTerminator(byte[] data, byte[] terminator, int start)
+        {
+            for (int i = start; i <= data.Length - terminator.Length; i++)
+            {
+                int j = 0;
+                while (j < terminator.Length && data[i + j] == terminator[j]) j++;
+                if (j == terminator.Length) return i;
+            }
+            return -1;
         }
     }
 }
